The title carousel can only be dragged by touch. A mouse press on it is thrown away, so with a mouse there is no way to drag or flick between the two characters. Let a left-button press drag the carousel until the button is released, just as a finger does. Other mouse buttons should do nothing, and the single-finger rule for touch must stay exactly as it is.

OnPointerDown returns at once unless Input.touchCount is 1, and the comment below the checks says outright that a mouse press reports zero touches and is dropped. That check is there for a reason: the note above the method says multi-touch must not be allowed, because it would interfere with the online control in the lower left. So the touch rule is right for touch. It just leaves the mouse with no way in.

Letting the press through is only half of it. The Drag update ends the drag when touchCount is not 1 or the first finger is not 0, and with a mouse touchCount stays 0. If I relaxed only the entry check, the first Drag update would see a release and go straight on to settling, with the button still down. Press and release have to agree on what is holding the carousel, so I remember at press time whether the mouse started the drag and let the release check ask about that same device.

I could drop the touch count checks and rely on Input.GetMouseButton(0) for everything, but Unity can simulate mouse input from touches, and that would blur the one-finger rule the note insists on. Keeping two separate conditions leaves the touch path with the same tests as today. I set the remembered flag only after the _IsCanTap check, so a press that is refused cannot alter a drag already under way. A mouse drag also ends if any touch appears, which keeps the two kinds of input from steering together.

Take a left press with no touches. Today touchCount is 0, the first check sees 0 != 1, and the method returns. With the new lines isMouse is true, both touch checks are skipped, and Drag is entered if _IsCanTap allows it; each update then finds touchCount 0 and the left button down, so the drag goes on until the button comes up. A right press also has touchCount 0, but isMouse is false, so it still returns at the first check. A lone touch with fingerId 1 is refused as before, and two fingers during a touch drag still end it.

TitleSystem reads IsScroll and returns early while it is true, so it will now hold back during mouse drags as well, which is what I want. The flick test at release needs no separate mouse branch as long as its samples follow the pointer; they probably do, but a quick mouse flick should be tried to confirm it. Tests should pin down that a left press stays in Drag across several frames and leaves it on release, that right and middle presses never enter it, that SetCanTap(false) blocks the mouse too, and that one-finger and two-finger touches act as they do now.

@@ -1,7 +1,7 @@
 /*
  * Title-screen carousel that slides a Characters RectTransform between x = 0 (Haruto) and x =
  * -1440 (Aoi). A state machine drives it through the shared _PrePos and _NextPos, the start and
- * end of the current move. A one-finger press enters Drag, release enters AfterDragAnim, the
+ * end of the current move. A one-finger or left-mouse press enters Drag, release enters AfterDragAnim, the
  * arrows enter ArrowAnim, and all three settle in Wait, which re-reads the position and points
  * _NextPos at the other end. The nested UIFadeController hides the button layer and name labels
  * while moving, and FlickManager samples pointer x to detect flicks. LateUpdate ticks all of these
@@ -208,27 +208,52 @@
     //! @note    左下に出ているオンラインのマルチタッチと干渉するため,マルチタッチを許可してはいけない
     public void OnPointerDown(PointerEventData eventData)
     {
+        // A mouse press reports zero touches; only the left button may drag.
+        bool isMouse = (Input.touchCount == 0) && (eventData.button == PointerEventData.InputButton.Left);
+
         // タッチ数
-        if (Input.touchCount != 1)
+        if ((isMouse == false) && (Input.touchCount != 1))
         {
             return;
         }
         // 先頭チャンク
-        if (Input.touches[0].fingerId != 0)
+        if ((isMouse == false) && (Input.touches[0].fingerId != 0))
         {
             return;
         }
-        // Together with the checks above, only a lone touch with fingerId 0 gets here; a mouse
-        // press reports zero touches and is dropped.
+        // Together with the checks above, only a left mouse press or a lone touch with fingerId 0
+        // gets here.
         if (_IsCanTap == false)
         {
             return;
         }
+        _IsMouseDrag = isMouse;
 
         // Fading out starts at the press, before any movement; Drag's own init records the start x
         // and current rate.
         _UIFadeController.FadeOut();
         _StateMachine.SetState(State.Drag, true, true);
+    }
+
+    /// <summary>
+    /// True when the last accepted press came from the mouse rather than a finger.
+    /// </summary>
+    private bool _IsMouseDrag = false;
+
+    /// <summary>
+    /// Whether the press that started the drag is still down, checked on the device it came from.
+    /// A mouse drag also ends as soon as any touch appears.
+    /// </summary>
+    private bool IsPressHeld
+    {
+        get
+        {
+            if (_IsMouseDrag)
+            {
+                return (Input.touchCount == 0) && Input.GetMouseButton(0);
+            }
+            return (Input.touchCount == 1) && (Input.touches[0].fingerId == 0);
+        }
     }
     #endregion
 
@@ -399,8 +424,9 @@
             SetCharaCanvasGroup(posRate);
             UpdatePageControl(posRate);
 
-            // The drag ends when the single touch is gone or another finger takes its place.
-            if ((Input.touchCount != 1) || (Input.touches[0].fingerId != 0))
+            // The drag ends when the mouse button is released, or when the single touch is gone or
+            // another finger takes its place.
+            if (IsPressHeld == false)
             {
                 // A flick decides by direction: IsLeft equal to IsToRIght means the flick opposes
                 // the target, so swapping the ends makes the follow-up slide return to the start.
